Escape in the spoken gameplay walkthrough does not leave it. It only skips to the next clip, the same as the right arrow. A listener who wants out has to press Escape once per remaining clip. Escape should return to the info menu at once, as it does everywhere else.

In every other MenuManager state, Escape ends the current audio and goes on to the next screen. When the last clip of the gameplay walkthrough runs out, instructGameplay clears inJumpableSequence, stops the sounds and sends "menuEnterInfo". During the walkthrough, though, endOfSoundCallback is "instructGameplay". So onKeyEsc just resends that callback, and the index goes up by one, exactly as onKeyRight does. The program sets up three gameplay clips. From the first clip, Escape today plays the second clip, then the third, and only the third press reaches the info menu. With the change, one press at any index goes straight to the info menu.

The exit path already exists inside instructGameplay's end-of-sequence branch. I will move those three steps into a small private helper, called from that branch and from onKeyEsc. That way both exits clear inJumpableSequence the same way. I could instead point endOfSoundCallback at "menuEnterInfo" while Escape is handled, but that callback is also what Left, Right and the timer send. Changing it would break stepping. I could also set jumpableSequenceIndex to the last value and resend the callback, but that depends on the +1 arithmetic in instructGameplay and is harder to read. The helper keeps the clamping and stepping logic as it is. The comment about the sequence ending past the last clip stays true.

The new branch sits inside the existing !justTransitioned check. An Escape arriving in the same frame as instructGameplayStart is still ignored, which matches how the other transitions protect freshly queued audio. Action still advances one clip inside the walkthrough, and Left and Right are unchanged. If Escape left inJumpableSequence true, a later Left or Right in another MenuManager state could resend that state's callback early and cut its audio short, so clearing it is essential. A test should pin three cases. Escape at index 0 reaches the info menu with inJumpableSequence false. Right still advances to index 1. Escape in the very frame the walkthrough starts does nothing.

One point still needs checking. If the Menu components probably receive the same key message on this GameObject, the info menu might also react to the Escape that entered it. That risk already exists today when Escape is pressed on the last clip, so the change brings no new behaviour there.

@@ -193,10 +193,7 @@
         // queueing another clip.
         if (jumpableSequenceIndex == instrGameplayVO.Length)
         {
-
-            inJumpableSequence = false;
-            stopSounds();
-            SendMessage("menuEnterInfo");
+            leaveJumpableSequence();
         }
         else
         {
@@ -204,6 +201,15 @@
             stopSounds();
             queueSound(instrGameplayVO[jumpableSequenceIndex]);
         }
+    }
+
+    // Ends the gameplay walkthrough and returns control to the info menu; reached both by running
+    // past the last clip and by pressing Escape during the walkthrough.
+    void leaveJumpableSequence()
+    {
+        inJumpableSequence = false;
+        stopSounds();
+        SendMessage("menuEnterInfo");
     }
 
 
@@ -245,6 +251,12 @@
         {
             if (!justTransitioned)
             {
+                // Escape abandons the gameplay walkthrough rather than stepping to the next clip.
+                if (inJumpableSequence)
+                {
+                    leaveJumpableSequence();
+                    return;
+                }
                 stopSounds();
                 SendMessage(endOfSoundCallback);
             }
